The title tip appears and vanishes in a single frame. Title unlocks usually carry the same line of text, so when one title replaces another at the same height, only the name and icon change and the player can easily miss it. We want each tip to come into view with a short movement and leave with one, and a replacing tip should visibly arrive anew. The requested display time must still cover everything, the tip must rest at the height the caller asked for, and very short tips must stay readable. Existing calls should need no changes.

Today a tip has two states. When one is shown, TipRoot is put at its final position from PosY and switched on with SetActive(true). When it ends, the labels are emptied and the root is switched off. Nothing happens in between, because Update only forwards to the queue, so the player gets one frame without the tip and the next with it complete.

That is weakest when tips follow each other. PlayTitleTip replaces the current tip at once unless queue is true, and queue defaults to false. The mail and statistics callers both send the text "称号已解锁" at height 0 for one second. If a second title arrives while the first is up, the root lands on the same spot and the sentence reads the same. Only the name and the icon differ, and nothing draws the eye to them.

I want the tip to grow and rise into place, rest, then go back the same way before its time is up. Each tip starts this from the beginning, including one that replaces another. To do that the hud has to know which tip is on screen, how long it has been there and how long it will last. The duration currently goes straight to Tips.Play and is not kept with the tip, so TitleTipInfo gains a Duration that holds the same value.

I move the root's transform rather than fading the widgets. The class has direct references to one sprite and two labels, but TipRoot probably also holds a background, which would stay solid while the rest faded. Scaling and moving the root carries everything under it. It also keeps the movement in code, where it can follow each call's duration. A fixed animation on the prefab would not know when a tip of arbitrary length is about to end.

The leaving movement belongs inside the duration, not after it. If it began when the hide callback runs, I would have to delay switching the root off, and a queued tip could be told to show while the previous one was still shrinking. Inside the duration, the queue keeps deciding when a tip starts and ends, the callback argument is passed on as before, and hiding remains immediate. The cost is that a one-second tip is at full size for only 0.7 seconds.

The shape comes from one value between 0 and 1, which I call openness. It takes the time since the tip appeared or the time left, whichever is smaller, divides it by the length of the movement and eases the result with SmoothStep, which clamps its input. Each movement takes 0.15 seconds or a quarter of the duration, whichever is less. Even a very brief tip is therefore at rest for at least half its time.

Take the usual call, with duration 1 and posY 0. Under the present lines the root is at y 0 and in its prefab size from the first frame to the last. Under the new ones it begins at y -30 and a tenth of its size. At 0.075 seconds it is halfway, at y -15 and 0.55 of its size. From 0.15 to 0.85 seconds it is exactly where it is today, and at 0.925 it is back at the halfway pose on its way out.

A shorter call, with duration 0.4 and posY 120, gets movements of 0.1 seconds. It starts at y 90, reaches 120 at 0.1 seconds, rests until 0.3 and then sinks. A duration of zero or less leaves no room for movement, so openness is simply 1 and the tip sits at its requested height in full size, just as it does now. That check also keeps the division away from zero.

The prefab's own scale needs care, since I can't assume it is one. I read it the first time it is needed, which is always before anything has scaled the root, and I keep it from then on. Reading it again for each tip would be wrong: a tip replaced mid-movement would pass on its shrunken size as the new normal. Hiding also puts that scale back, so the root is never left small while inactive. The smallest size is a tenth rather than zero, so the widgets never sit under a collapsed transform.

In Update the movement advances before the queue does. If the queue brings up the next tip in that frame, the tip keeps its starting pose for the frame instead of immediately being charged with time that passed before it existed. When no tip is on screen the step returns at once. The icon is loaded while the tip is being shown, so a slow load could make the following frame long and swallow part of the entrance. In that case the tip just appears further open, which is acceptable.

One thing still has to be checked: which clock TipQueue counts with. I advance by Time.deltaTime, which is probably what it uses too. If it counted unscaled time, a tip shown while the game's time scale is zero would stay in its small starting pose until it was hidden, and the two should then be brought onto the same clock. At normal speed any drift is harmless, because openness stays at 0 once the duration has passed.

A test should pin the pose at chosen times: the start, the middle and the end of a one-second tip, the shortened movement at 0.4 seconds, and full size at duration 0. It should also replace a tip halfway through its entrance and confirm that the second starts from the closed pose and still settles at the prefab's scale. Finally, after hiding, the root should be inactive with that scale restored.

@@ -2,7 +2,8 @@
  * Shows a title pop-up with an icon, a name and a line of text. PlayTitleTip puts the item id,
  * text and height into a TipQueue that is built on first use, and the item is looked up in
  * _showTip only when the tip actually appears. Update advances the queue, and Instance opens the
- * hud when it isn't already open.
+ * hud when it isn't already open. The tip grows and rises into place when it appears and goes
+ * back the same way just before its time runs out; both movements are part of its duration.
  */
 using UnityEngine;
 
@@ -21,9 +22,22 @@
         public int ItemId;
         public string Text;
         public float PosY;
+        public float Duration;
     }
 
+    // Seconds each movement takes, and the largest share of the duration it may use, so that a
+    // brief tip still rests in place for at least half of its time.
+    private const float MoveTime = 0.15f;
+    private const float MaxMoveShare = 0.25f;
+    // The closed pose: this fraction of the normal size, and this far below the tip's height.
+    private const float ClosedScale = 0.1f;
+    private const float ClosedDrop = 30f;
+
     private TipQueue<TitleTipInfo> _tips;
+    // The tip on screen, null when there is none, and the seconds it has been there.
+    private TitleTipInfo _shownTip;
+    private float _shownTime;
+    private Vector3? _restScale;
 
     private TipQueue<TitleTipInfo> Tips
     {
@@ -34,6 +48,19 @@
                 _tips = new TipQueue<TitleTipInfo>(_showTip, _hideTip);
             }
             return _tips;
+        }
+    }
+
+    // The scale TipRoot has in the prefab, read once before the first movement changes it.
+    private Vector3 RestScale
+    {
+        get
+        {
+            if (_restScale == null)
+            {
+                _restScale = TipRoot.transform.localScale;
+            }
+            return _restScale.Value;
         }
     }
 
@@ -65,13 +92,14 @@
     /// </summary>
     /// <param name="itemId">称号物品ID</param>
     /// <param name="text">说明</param>
-    /// <param name="duration">显示秒数</param>
-    /// <param name="posY">提示的高度</param>
+    /// <param name="duration">显示秒数，包含弹出和收起的时间</param>
+    /// <param name="posY">提示弹出后停留的高度</param>
     /// <param name="queue">为true时等当前提示显示完再显示，否则立即替换</param>
     /// <param name="callback">显示完的回调</param>
     public void PlayTitleTip(int itemId, string text, float duration = 1f, float posY = 0f, bool queue = false, Callback callback = null)
     {
-        Tips.Play(new TitleTipInfo { ItemId = itemId, Text = text, PosY = posY }, duration, queue, callback);
+        TitleTipInfo tip = new TitleTipInfo { ItemId = itemId, Text = text, PosY = posY, Duration = duration };
+        Tips.Play(tip, duration, queue, callback);
     }
 
     private void _showTip(TitleTipInfo tip)
@@ -91,8 +119,10 @@
             // resource path.
             TitleIcon.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + itemData.IconName);
         }
-        // Only the height varies; x stays at 0.
-        TipRoot.transform.localPosition = new Vector3(0, tip.PosY, 0);
+        // Every tip starts from the closed pose, also one that replaces another.
+        _shownTip = tip;
+        _shownTime = 0f;
+        _placeTip();
         TipRoot.SetActive(true);
     }
 
@@ -100,12 +130,48 @@
     {
         TitleNameLbl.text = string.Empty;
         TipLbl.text = string.Empty;
+        _shownTip = null;
+        TipRoot.transform.localScale = RestScale;
         TipRoot.SetActive(false);
+    }
+
+    private void _moveTip()
+    {
+        if (_shownTip == null)
+        {
+            return;
+        }
+        _shownTime += Time.deltaTime;
+        _placeTip();
+    }
+
+    private void _placeTip()
+    {
+        float openness = _getOpenness(_shownTime, _shownTip.Duration);
+        // Only the height varies; x stays at 0.
+        float y = _shownTip.PosY - ClosedDrop * (1f - openness);
+        TipRoot.transform.localPosition = new Vector3(0, y, 0);
+        TipRoot.transform.localScale = RestScale * Mathf.Lerp(ClosedScale, 1f, openness);
+    }
+
+    // 0 is the closed pose, 1 is the tip at rest.
+    private static float _getOpenness(float time, float duration)
+    {
+        float moveTime = Mathf.Min(MoveTime, duration * MaxMoveShare);
+        // Without any duration there is no room to move, so the tip is simply in place.
+        if (moveTime <= 0f)
+        {
+            return 1f;
+        }
+        float timeToNearestEnd = Mathf.Min(time, duration - time);
+        return Mathf.SmoothStep(0f, 1f, timeToNearestEnd / moveTime);
     }
 
     public override void Update()
     {
         base.Update();
+        // Move first, so a tip the queue brings up in this frame keeps its starting pose.
+        _moveTip();
         Tips.Update();
     }
 }
